The test for flow direction tags leaves half of the behaviour unchecked. The two tag variants carry the arrows "←↓" and "↑→", yet every pipe in the test runs along X, so a pipe drawn up or down the plan could get the wrong arrow unnoticed. The request also always chooses the "←↓" tag, so nothing shows that choosing "↑→" works equally well. Please cover pipes flowing in all four plan directions, with either variant as the chosen tag, and keep every existing check, including the unselected system and the refusal in an unlocked 3D view.

The family in this test has two symbols, "Fluxo ←↓" and "Fluxo ↑→". Each name holds two arrows, so each variant stands for two directions: left and down for one, right and up for the other. The test only exercises left and right. The local NewPipe takes a startX and an endX and writes zero for Y at both ends, so a pipe running up or down the plan cannot even be expressed with it.

The second gap is in the request. Both calls to InsertTagsEvent pass the id and name of leftDown. The comment on the first pipe says it should get "↑→" even though "←↓" is chosen, so the intent is that flow decides and not the choice. That intent is only checked from one side. The leftward pipe expects leftDown, which is also the chosen tag, so its assertion would hold even if the command simply used whatever was chosen for it.

A concrete case makes the first gap plain. Suppose the command compared only the X values of the two ends. The pipe from 0 to 10 would get "↑→", the pipe from 30 to 20 would get "←↓", and every present assertion would pass. A pipe from (60, 0) to (60, 10) has no change in X, so such a comparison would not see it as flowing towards +X and would most likely give it "←↓". With a pipe like that in the test and rightUp expected, the mistake shows. A pipe from (70, 10) to (70, 0) covers the opposite case.

The second gap has a similar example. Suppose the command swapped the variant only when "←↓" was chosen and otherwise used the chosen tag as it stands. Today the test passes, because "←↓" is always chosen. With "↑→" chosen, the pipe from 30 to 20 would come out tagged "↑→" while the test expects leftDown, and the run fails as it should. I do not claim that the command has either fault. How it picks the variant still has to be checked, but the test should not depend on that being right.

For the two choices I turn the fact into a theory with one row per symbol name. A second test method would have to repeat the document, application, view, family and pipes, and the two copies could drift apart. A loop inside the method would need a fresh document on each pass and would stop at the first failing choice, whereas theory rows are reported separately. The row passes the name as a string, because an attribute argument must be a constant and the symbols only exist once the document is built. Inside the test I find the symbol with Single over the two, so a misspelt row fails at once and does not quietly test something else.

For the directions I widen NewPipe to take both coordinates of each end and keep Z at zero. The existing pipes keep their exact positions, from 0 to 10, from 30 to 20 and from 40 to 50, all at Y zero. The new ones sit at X 60 and X 70, clear of the others, and are ten units long like them. Equal length matters because the view has a scale of 50 and the command may well skip pipes that are too short for the scale, so I do not want length to become a second variable here.

The new pipes go into the names list beside the first two, so the command is asked to tag four systems. The pipe in the other system stays out of that list and must still get no tag. That check matters as much as before, since more selected pipes should not make the command reach for anything it was not asked to tag. I am relying on each created pipe having its own system name, which the present test already does: it expects the third pipe to be left out although it is built from the same system type.

The counts follow from that. The number of tags goes from 2 to 4, and the printed message is expected to contain "4 tags adicionadas!". After the request against the unlocked 3D view, the count has to stay at 4. That second request should use the chosen symbol too, so that the refusal is pinned for both variants, and its message about the locked view is still expected word for word.

With four pipes to look up, repeating the Single expression in each assertion gets noisy. A small local function that returns the type id of a pipe's tag keeps each assertion to one readable line, and Single still makes it fail if a pipe has no tag or more than one.

I leave diagonal pipes out. The symbol names do not say which variant should win when a pipe goes right and down at once, and a test should not invent that rule. The comments need care as well: the one that ties the expectation to "←↓" being chosen would be false for the second row, and the one that says the count stays at 2 would be wrong. The header comment can also say that the direction test runs once per arrow variant. Only the test changes, so the command behaves for its users exactly as it does now.

@@ -2,7 +2,8 @@
  * Tests pipe dashing and pipe tagging in plan views on a fresh in-memory document. Each test
  * builds the levels, views, line patterns or tag family symbols it needs, runs the command, and
  * then checks the view overrides or the created tags. The messages the commands print to the
- * console are captured and checked as well.
+ * console are captured and checked as well. The flow direction test runs once for each of the two
+ * arrow variants that can be the chosen tag.
  */
 using System;
 using System.IO;
@@ -82,8 +83,14 @@
             Assert.Contains("2 tubos tracejados", text);
         }
 
-        [Fact]
-        public void InsertTagsGivesEachPipeTheTagVariantOfItsFlowDirection()
+        /// <summary>
+        /// The flow of each pipe decides its variant, not the chosen tag, so both rows expect the
+        /// same tags.
+        /// </summary>
+        [Theory]
+        [InlineData("Fluxo ←↓")]
+        [InlineData("Fluxo ↑→")]
+        public void InsertTagsGivesEachPipeTheTagVariantOfItsFlowDirection(string chosenName)
         {
             var doc = new Document();
             var app = new Application();
@@ -97,39 +104,49 @@
             var tagFamily = new Family(doc, "Tag Fluxo") { FamilyCategory = Category.GetCategory(doc, BuiltInCategory.OST_PipeTags) };
             var leftDown = new FamilySymbol(doc, tagFamily, "Fluxo ←↓");
             var rightUp = new FamilySymbol(doc, tagFamily, "Fluxo ↑→");
+            // Single makes a row whose name matches neither variant fail here.
+            var chosen = new[] { leftDown, rightUp }.Single(x => x.Name == chosenName);
             var pipeType = new PipeType(doc, "PVC");
             var system = new PipingSystemType(doc, "Água Fria");
-            Pipe NewPipe(double startX, double endX) =>
-                Pipe.Create(doc, system.Id, pipeType.Id, level.Id, new XYZ(startX, 0, 0), new XYZ(endX, 0, 0));
-            // Flows towards +X, so it is expected to get the "↑→" variant even though "←↓" is the
-            // chosen tag.
-            var toTheRight = NewPipe(0, 10);
-            var toTheLeft = NewPipe(30, 20);
+            Pipe NewPipe(double startX, double startY, double endX, double endY) =>
+                Pipe.Create(doc, system.Id, pipeType.Id, level.Id, new XYZ(startX, startY, 0), new XYZ(endX, endY, 0));
+            // These flow towards +X and +Y, so they are expected to get the "↑→" variant, whichever
+            // variant is the chosen tag.
+            var toTheRight = NewPipe(0, 0, 10, 0);
+            var upThePlan = NewPipe(60, 0, 60, 10);
+            // These flow towards -X and -Y, so they are expected to get the "←↓" variant.
+            var toTheLeft = NewPipe(30, 0, 20, 0);
+            var downThePlan = NewPipe(70, 10, 70, 0);
             // Its system name is not in the list built below, so it must get no tag.
-            var otherSystem = NewPipe(40, 50);
-            var names = new[] { toTheRight, toTheLeft }.Select(x => x.MEPSystem.Name).ToList();
+            var otherSystem = NewPipe(40, 0, 50, 0);
+            var names = new[] { toTheRight, upThePlan, toTheLeft, downThePlan }.Select(x => x.MEPSystem.Name).ToList();
 
             var text = Output(() => new InsertTagsEvent().Raise(new TagEventArguments
             {
                 pipingSystemsNames = names,
-                tagId = leftDown.Id.IntegerValue,
-                tagName = leftDown.Name
+                tagId = chosen.Id.IntegerValue,
+                tagName = chosen.Name
             }));
 
             var tags = doc.Elements.OfType<IndependentTag>().ToList();
-            Assert.Equal(2, tags.Count);
-            Assert.Equal(rightUp.Id, tags.Single(x => x.TaggedLocalElementId == toTheRight.Id).GetTypeId());
-            Assert.Equal(leftDown.Id, tags.Single(x => x.TaggedLocalElementId == toTheLeft.Id).GetTypeId());
+            // Fails when the pipe has no tag or more than one.
+            ElementId TagTypeOf(Pipe pipe) =>
+                tags.Single(x => x.TaggedLocalElementId == pipe.Id).GetTypeId();
+            Assert.Equal(4, tags.Count);
+            Assert.Equal(rightUp.Id, TagTypeOf(toTheRight));
+            Assert.Equal(rightUp.Id, TagTypeOf(upThePlan));
+            Assert.Equal(leftDown.Id, TagTypeOf(toTheLeft));
+            Assert.Equal(leftDown.Id, TagTypeOf(downThePlan));
             Assert.DoesNotContain(tags, x => x.TaggedLocalElementId == otherSystem.Id);
-            Assert.Contains("2 tags adicionadas!", text);
+            Assert.Contains("4 tags adicionadas!", text);
 
             // A 3D view that is not locked takes no tags, and the user is told why.
             doc.ActiveView = new View3D(doc);
             // The same request against an unlocked 3D view only prints the message and adds no
-            // tag, so the count stays at 2.
-            text = Output(() => new InsertTagsEvent().Raise(new TagEventArguments { pipingSystemsNames = names, tagId = leftDown.Id.IntegerValue, tagName = leftDown.Name }));
+            // tag, so the count stays at 4.
+            text = Output(() => new InsertTagsEvent().Raise(new TagEventArguments { pipingSystemsNames = names, tagId = chosen.Id.IntegerValue, tagName = chosen.Name }));
             Assert.Contains("A vista deve ser travada para adição de tags!", text);
-            Assert.Equal(2, doc.Elements.OfType<IndependentTag>().Count());
+            Assert.Equal(4, doc.Elements.OfType<IndependentTag>().Count());
         }
 
         [Fact]
